AlleNo does not recognise FreeBSD as a host. Asking for the operating system name or the system type there ends in a NotSupportedException, and the host OS info is only the generic 1.0.0 entry, which says nothing about the machine. Please make FreeBSD a known platform: both the name and the system type should be "freebsd", and the host info should carry that name with the real major.minor release, without the patch level. If no usable release is available, the generic entry is still fine. Results on macOS, Linux, Windows and Android must stay as they are.

The detection code knows four platforms: macOS, Linux, Windows and Android. The first three are recognised by asking the runtime, and Android by looking for its name in the OS description text. A FreeBSD host matches none of these, because the runtime reports it under its own platform name and its description normally starts with "FreeBSD". So each of the three public questions about the host reaches its last line there.

Those last lines do not agree with each other. GetOS throws a NotSupportedException with unsupportedOs, GetSystemType throws one with unsupportedSystem, and GetHostOs quietly returns an OSInfo built from BasePrefix with version 1.0.0. On FreeBSD, then, one method gives a meaningless answer and the other two refuse to answer. Treating FreeBSD in only one of them would leave that mismatch in place, so all three have to learn about it together.

The most direct check would be a ready-made FreeBSD member on the framework's platform type. That member only exists on newer target frameworks, and I do not want this feature to dictate which one the project builds against. Creating the platform value from the string "FREEBSD" works on the older targets too and compares equal to what a FreeBSD runtime reports. I put that in one small private helper, IsFreeBsd, so the three methods cannot drift apart in how they decide. The framework type has to be written with its full namespace, since inside this class the short name OSPlatform means the class itself.

The Android style of detection, searching the description text, is the alternative the code itself suggests. I prefer the runtime check because it does not depend on free text. It also gives the right answer for a Linux build of the runtime running under FreeBSD's Linux compatibility layer: such a process reports Linux, and Linux native binaries are what it needs, so it should keep being treated as Linux.

For the position I choose the spot after Windows and before Android in every method. The platform checks exclude one another, so a macOS, Linux or Windows host has already had its chance to return before the FreeBSD question is asked. An Android host answers no to it and goes on to the description check as before. The remark in GetOS that Android is only reached when none of the three platform checks matched would become wrong, so it has to say four.

The version needs more care than the name. Environment.OSVersion derives its numbers from the kernel release string, and on FreeBSD that string looks like 13.2-RELEASE or 13.2-RELEASE-p4. The runtime probably picks up the digits after the p as a third component, which would make a security patch level look like a build number. A FreeBSD release is identified by major and minor, so I build the Version from those two parts only and let the rest go.

Take a host with release 13.2-RELEASE-p4. Today GetOS throws, GetSystemType throws, and GetHostOs yields the generic entry with 1.0.0. With FreeBSD recognised, GetOS gives "freebsd", GetSystemType gives "freebsd", and GetHostOs gives an OSInfo with "freebsd" in both name positions and version 13.2. A host on plain 13.2-RELEASE gets exactly the same three answers, which is the point of ignoring the patch level.

GetHostOs lets a platform that cannot produce its info fall through to the next check instead of failing. I keep that convention: GetFreeBsdInfo returns null when the major number is zero or less, and the null test in GetHostOs then moves on. A version of 0.0 therefore still ends in the 1.0.0 entry, rather than in an OSInfo that claims to describe FreeBSD 0.0. GetOS and GetSystemType do not depend on the version at all, so they answer "freebsd" even in that case.

A two-part Version leaves its build and revision undefined, which means they read as -1. Any code that formats such a version with three or four parts would fail, so the enumeration of version strings has to guard against an undefined build. It probably does, but I want to confirm that with a 13.2 value rather than assume it. Padding the version with a zero build would avoid the question, yet it would also claim a component that FreeBSD releases do not have.

I keep the OS name and the system type as two separate constants even though both hold "freebsd". The existing code returns different identifiers for the two questions, for example windows and systemWindows, so they are distinct concepts that may be spelled differently one day. Both new values are private, because callers only ever see them through the return values. The documentation of GetOS and GetSystemType lists the supported platforms, and both lists need the new one.

The visible consequence for callers is that a FreeBSD host no longer gets an exception from these two methods. Code that builds a native library path from the answer probably carries on and then looks for a freebsd variant, so the failure moves to the lookup if no such binary is shipped. NativeDeployment and PlatformInfo ask the runtime directly about Linux and Windows, and those questions keep their answers. Whether the deployment side needs its own FreeBSD branch still has to be checked separately.

Tests are limited by the machine they run on, since the platform question goes straight to the runtime. On the usual build hosts a test should pin that GetOS, GetSystemType and the host info keep their current values. On FreeBSD it should assert "freebsd" for the first two, and a host version whose major and minor match Environment.OSVersion while its build is -1. That last assertion is the valuable one, because it catches a patch level slipping back into the version.

@@ -10,6 +10,21 @@
 	/// </summary>
 	internal abstract partial class OSPlatform
 	{
+		/// <summary>
+		/// Name of FreeBSD, used as operating system name and for its OS info.
+		/// </summary>
+		private const string freeBsd = "freebsd";
+
+		/// <summary>
+		/// System type of FreeBSD.
+		/// </summary>
+		private const string systemFreeBsd = "freebsd";
+
+		/// <summary>
+		/// Platform name under which the runtime reports FreeBSD.
+		/// </summary>
+		private const string freeBsdPlatform = "FREEBSD";
+
 		/// <summary>
 		/// Specify the process architecture.
 		/// </summary>
@@ -57,6 +72,15 @@
 				}
 			}
 
+			if (IsFreeBsd())
+			{
+				var onFreeBsd = GetFreeBsdInfo();
+				if (onFreeBsd != null)
+				{
+					return onFreeBsd;
+				}
+			}
+
 			// Android is detected only from the description text, after the platform checks fail.
 			if (RuntimeInformation.OSDescription.ToLower().Contains(TempDirectoryPaths.Android))
 			{
@@ -68,6 +92,25 @@
 			}
 
 			return new OSInfo(TempDirectoryPaths.BasePrefix, TempDirectoryPaths.BasePrefix, new Version(1, 0, 0), null);
+		}
+
+		/// <summary>
+		/// Gets the operating system info of a FreeBSD host.
+		/// </summary>
+		/// <returns>The FreeBSD info, or null if the release is unknown.</returns>
+		private static OSInfo GetFreeBsdInfo()
+		{
+			var release = Environment.OSVersion.Version;
+
+			// Without a usable release the host falls through to the generic entry.
+			if (release.Major <= 0)
+			{
+				return null;
+			}
+
+			// FreeBSD releases are major.minor. A patch level such as "-p4" can show up
+			// as the build number, so only the first two parts are taken over.
+			return new OSInfo(freeBsd, freeBsd, new Version(release.Major, release.Minor), null);
 		}
 
 		/// <summary>
@@ -92,7 +135,7 @@
 		/// <summary>
 		/// Specify the operating system the application is running on.
 		/// </summary>
-		/// <returns>OSX, Linux, Windows or Android</returns>
+		/// <returns>OSX, Linux, Windows, FreeBSD or Android</returns>
 		public static string GetOS()
 		{
 			if (RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
@@ -101,7 +144,9 @@
 				return (linux);
 			if (RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
 				return (windows);
-			// Android is only reached if none of the three platform checks matched.
+			if (IsFreeBsd())
+				return (freeBsd);
+			// Android is only reached if none of the four platform checks matched.
 			if (RuntimeInformation.OSDescription.ToLower().Contains(android))
 				return (android);
 
@@ -110,7 +155,17 @@
 		}
 
 		/// <summary>
-		/// Specify a system type for osx, linux, windows or android.
+		/// Checks whether the application runs on FreeBSD.
+		/// </summary>
+		/// <returns>True on a FreeBSD host, otherwise false</returns>
+		private static bool IsFreeBsd()
+		{
+			// Created by name because not every target framework has a predefined FreeBSD platform.
+			return RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Create(freeBsdPlatform));
+		}
+
+		/// <summary>
+		/// Specify a system type for osx, linux, windows, freebsd or android.
 		/// </summary>
 		/// <returns>System type of the running operating system</returns>
 		public static string GetSystemType()
@@ -121,6 +176,8 @@
 				return systemLinux;
 			if (RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
 				return systemWindows;
+			if (IsFreeBsd())
+				return systemFreeBsd;
 			if (RuntimeInformation.OSDescription.ToLower().Contains(android))
 				return systemAndroid;
 			throw new NotSupportedException(unsupportedSystem);
